A VIWO task that the patient answers, but whose level change comes out as lckStay, is never saved. The result looks the same as one the patient walked away from, so the answer and its correctness are lost. Wrong answers that leave the level where it is are affected just as much as right ones. Answered tasks should be saved whatever their level change is, once that change has been set. Tasks left without an answer must still not be sent, results that move the level must be saved as today, and the written JSON must keep its shape.

The decision sits in NeedsSaving, which returns false whenever levelChange equals HA_LevelChangeKind.lckStay. The comment above it explains the intent: a task left without an answer is not sent. The header comment puts the rule slightly differently, saying that a result is saved only after its LevelChange has been set. Neither sentence is what the condition tests. It tests whether the value differs from the field's initial value, and that initial value is lckStay.

That would be harmless if lckStay were purely a marker for "nothing decided yet", but its name says that the level stays, which is a perfectly ordinary outcome of an answered task. The data saver assigns LevelChange from a variable kind, so nothing at this end stops lckStay from arriving as a real decision. When it does, the field holds exactly what it held before, and the result cannot be told apart from an abandoned one.

WasCorrect has the same weakness. The training script assigns true for a solved task and false for a failed one, but false is also the default of wasCorrect. So a wrong answer followed by a level that stays leaves both fields precisely as they were at construction. Any fix that only looks at the two values is bound to fail for this case. The result has to remember that the assignments took place.

I therefore keep two private bools beside the values, answerGiven and levelChangeSet, which the setters of WasCorrect and LevelChange turn on. I write them through Set, the same helper the setters already use, instead of assigning them directly. Set probably registers a change only when the value differs, and base.NeedsSaving() probably depends on such a registration. Assigning false over false, or lckStay over lckStay, would then register nothing, whereas a flag going from false to true does. The value is stored before its flag, so anything that reacts to the flag already finds the right value.

The simplest alternative is to drop the lckStay comparison and rely on base.NeedsSaving(). That would let unanswered tasks through as soon as anything else changed, for example when pauseDuration is assigned, which goes against the comment. Another option is a separate "undecided" member in HA_LevelChangeKind, but that enum is not this class's own, and LevelChange is written to the JSON as its int value, so a new member could leak into stored data. Making levelChange nullable would cover the level but not the wrong answer, and the getter would still need to turn null into lckStay.

I also considered treating an assigned LevelChange as enough by itself. The trouble is that an aborted task might well be closed with lckStay, and it would then be sent as a wrong answer. Requiring an answer as well as a level change for the lckStay case keeps the existing promise. For any other kind I leave the rule as it is: a moved level counts without looking at the flags, so every result that passes this condition today still passes it.

Take a wrong answer whose level stays: WasCorrect is set to false and LevelChange to lckStay. Under the present lines levelChange != lckStay is false, so NeedsSaving returns false and the task disappears. Under the new lines answerGiven and levelChangeSet are both true, HasOutcome returns true, and the base class has the last word. GetCorrectPercent still gives 0 for it, which is now a recorded 0 instead of a missing task.

Now take a task that is paused and then abandoned: only pauseDuration has been assigned. At present NeedsSaving returns false because levelChange is lckStay. With the new condition levelChange is still lckStay and both flags are false, so the answer is again false. If such a task is closed with LevelChange set to lckStay, levelChangeSet is true but answerGiven is not, and it stays unsent.

The getters return the same values as before, and the flags are not written to the JSON, so its shape does not move. What does change is that a LevelChange of lckStay can now turn up in saved data. It still has to be checked that whatever reads those results accepts that value. I also want to confirm that the training script assigns WasCorrect only when an answer is really given, not as a way of initialising a result.

A test should pin down the four lckStay combinations: neither property assigned, only WasCorrect, only LevelChange, and both. Only the last may need saving. It should use false for WasCorrect, since that is the case where no value differs from its default, and repeat it with true. One more case with a kind other than lckStay and no answer should show that such a result is treated as it is now. The order of the two assignments should not matter, which is worth a case as well.

@@ -3,7 +3,8 @@
  * the star table of all five games, which is written with the result. VIWO_PuzzleLevelStars stores
  * that table as a 5×20 grid with bounds-checked access and JSON reading and writing. The factory
  * and container types build these results from VIWO_ResultConstructorArgs and tie them to
- * ObdaRo.VIWO. A result is saved only after its LevelChange has been set.
+ * ObdaRo.VIWO. A result is saved only after its LevelChange has been set. If the level stays
+ * where it is, an answer must have been given too, so that abandoned tasks are not saved.
  */
 using System;
 using LitJson;
@@ -19,7 +20,11 @@
     // the stars of all games and levels (kept by the data saver; sent with the result for the continue data)
     readonly VIWO_PuzzleLevelStars puzzleLevelStars;
     bool wasCorrect;
+    // WasCorrect has been assigned; a wrong answer leaves wasCorrect at its default
+    bool answerGiven;
     HA_LevelChangeKind levelChange = HA_LevelChangeKind.lckStay;
+    // LevelChange has been assigned; lckStay is the default, but also a real outcome
+    bool levelChangeSet;
 
     /// <summary>
     /// A null star table is replaced by an empty one. The level's starting stars are read right
@@ -36,14 +41,49 @@
         CurrentPuzzleLevelStars = puzzleLevelStars[difficulty, level];
     }
 
-    public bool WasCorrect { get { return wasCorrect; } set { Set(ref wasCorrect, value); } }
-    public HA_LevelChangeKind LevelChange { get { return levelChange; } set { Set(ref levelChange, value); } }
+    /// <summary>
+    /// Whether the task was solved. Assigning it counts as giving an answer, also when the value
+    /// is false and so equals the default.
+    /// </summary>
+    public bool WasCorrect
+    {
+        get { return wasCorrect; }
+        set
+        {
+            Set(ref wasCorrect, value);
+            Set(ref answerGiven, true);
+        }
+    }
+
+    /// <summary>
+    /// What the task did to the level. Assigning it counts as a decision, also when the level
+    /// stays. The value is stored before the flag, so the flag never stands for an old value.
+    /// </summary>
+    public HA_LevelChangeKind LevelChange
+    {
+        get { return levelChange; }
+        set
+        {
+            Set(ref levelChange, value);
+            Set(ref levelChangeSet, true);
+        }
+    }
+
     public int pauseDuration { get { return PauseDuration; } set { PauseDuration = value; } }
 
     public override int GetLevel() { return CurrentLevel; }
     public override float GetCorrectPercent() { return wasCorrect ? 100f : 0f; }
     // a task left without an answer is not sent
-    public override bool NeedsSaving() { return levelChange != HA_LevelChangeKind.lckStay && base.NeedsSaving(); }
+    public override bool NeedsSaving() { return HasOutcome() && base.NeedsSaving(); }
+    // A moved level is always an outcome. A level that stays is one only if the task was answered
+    // and the level change was decided; otherwise lckStay is just the default.
+    bool HasOutcome()
+    {
+        if (levelChange != HA_LevelChangeKind.lckStay)
+            return true;
+        return answerGiven && levelChangeSet;
+    }
+
     /// <summary>
     /// Turns difficulty and level into one running number: the level counts of all easier
     /// difficulties are added to the level. If NUM_LEVELS began with 4 and 6, difficulty 2, level 3
@@ -59,7 +99,8 @@
 
     static HA_VIWO_Result()
     {
-        // The game is written by name, and LevelChange is written as its int value.
+        // The game is written by name, and LevelChange is written as its int value. That can be
+        // lckStay for an answered task that did not move the level.
         RegisterJson<HA_VIWO_Result>((r, w) =>
         {
             w.WritePropertyName("Module"); w.Write(r.TrainModule.ToString());
